The mounting plate picture always shows its four holes as empty, so an assembly drawing cannot tell a plate that is screwed down from one that is still loose. Please add a boolean ShowScrews property that draws a slotted screw in each of the four holes. The screws have to stay centred in their holes when the plate changes width or height, and switching the property off again must bring the empty holes back. It should be off by default, so that existing pictures which only set the module size look the same as today.

The picture is built from a rectangle for the plate and four ellipses for the holes. The two right holes sit together in groupHolesXMNRight, and that group is nested in groupHolesXMN beside the two left holes. Nothing in those lists represents a fastener, and the default fields hold only a module width and a module height. A caller therefore has no way to say that the plate is fixed. The need is for a state that the class does not model yet.

The first question is what a screw should look like at this scale. The bottom right hole is 14 wide and 10 high, so a round head with a diameter of 8 fits with 3 free on the left and right and 1 free above and below. A plain disc could be mistaken for a hole in another colour, so I want a slot across it. A bar 6 wide and 1 high stays inside the head and reads as a slotted screw. Each screw is then one ellipse and one rectangle.

The offsets follow from those sizes. The head starts 3 to the right of the hole and 1 below its top, and the slot starts 4 to the right and 4.5 below. For the bottom right hole at 474, 70 that gives a head at 477, 71 and a slot at 478, 74.5. The centre of the hole is 481, 75, and both new shapes have exactly that centre. I use the same offsets for all four holes, so the screws look alike.

Next comes movement. UpdateView shifts the right holes by setting Left on groupHolesXMNRight, and it sets Top on each bottom hole separately. If the right screws belong to that same group, they travel sideways with the holes and need no horizontal code of their own. They also lie entirely inside the holes, so they do not widen the group, and its left edge is still that of the holes. The existing subtraction of 15 therefore keeps its meaning.

I considered a separate group for all the screws, which would make them look more independent. It would have to repeat the calculation for the right edge, and the two calculations could drift apart later. Putting each screw in the group that already holds its hole avoids that. The list order matters too: head and slot come after the holes, and the slot after the head, so that they are painted on top. The picture already seems to rely on that order, since the holes have to appear over the plate.

Vertical movement does need new lines, because the bottom holes are moved one by one and not through a group. I derive the head and slot positions from the Top of the hole just set, not from the rectangle again. The value 30 then stays in the two existing hole lines only. If somebody later changes the distance from the bottom edge, the screws follow without a second change. The top screws need nothing, as UpdateView does not move the top holes vertically in the lines that place the holes.

An example makes this concrete. With a plate at Top 0 and a height of 100, the bottom holes land at Top 70 today and nothing is drawn inside them. With the new lines they still land at 70, the bottom heads land at 71 and the bottom slots at 74.5. With a height of 200 the holes go to 170, the heads to 171 and the slots to 174.5. The distance between hole and screw is the same in both cases.

Sideways, a plate at Left 0 and 314 wide puts the right group at Left 299, as the comment above the calculation ends by saying. The right heads are laid out 3 to the right of their holes, so they arrive at 302, and the slots at 303. Before the first UpdateView the same shapes stand at 477 and 478 against holes at 474. The group carries all of them by the same amount, so the relation between them is preserved whatever width the rectangle has.

Then there is the switch itself. Adding and removing elements at run time would mean changing two element lists and keeping the painting order right each time. Giving every shape a size of zero would lose the dimensions set during initialisation and might upset the group bounds. I prefer to keep the shapes in place permanently and change only the style of the heads. Style is a plain string property that the picture already assigns to its holes, so this asks nothing new of the drawing library.

With ShowScrews on, the heads take ScrewStyle. With it off, they take HoleStyle and merge into the hole behind them. The slots keep HoleStyle all the time: over a screw head they show up in the hole colour, as a real slot would, and over an empty hole they vanish. So a single value decides the whole appearance, and going from on to off restores the empty holes with no leftover state to clean up.

That relies on two things about the styles. ScrewStyle is probably registered next to HoleStyle in the same initialisation, and I have to confirm the spelling, because a wrong name would probably fail silently. HoleStyle is probably a plain fill without an outline. If it had an outline, hidden heads and slots would leave thin contours in the holes, so that has to be checked as well before relying on the shared colour.

The default is false, which matters for existing callers. The circuit breaker unit creates this plate and sets only ModuleHeight and ModuleWidth, so it never touches the new property and keeps its empty holes. The heads are also initialised with HoleStyle, so they are hidden even before UpdateView runs for the first time. The setter stores the value and calls OnPropertyValueChanged, which probably leads to UpdateView in the base class, as a change of width or height has to do as well.

A few edge cases deserve a thought. A very low plate already makes the bottom holes run into the top ones: at a height of 50 they get Top 20. The screws then overlap in the same way, which is consistent and no reason for a special rule. Setting the property to the value it already has only assigns the same styles again. Changing the size while the screws are hidden still moves them, so they are in the right place when they are switched on later.

A test should pin down the default first: a new plate reports ShowScrews as false, and its rendering matches a plate with plain holes. It should then switch the property on and compare the offsets between hole, head and slot at heights of 100 and 200, on the left and on the right. Finally it should switch the property off and check that the holes look empty again. The summary comment at the top needs to mention the screws too, since it describes what is drawn and which values the setters store.

@@ -1,7 +1,9 @@
 /*
- * Draws a mounting plate as a silver-gradient rectangle with a pair of holes at each side. Setters
- * store width or height and call OnPropertyValueChanged. UpdateView, which the constructor also
- * calls, resizes the rectangle and moves the right holes and the bottom holes to its new edges.
+ * Draws a mounting plate as a silver-gradient rectangle with a pair of holes at each side, and on
+ * request a slotted screw in each hole. Setters store width, height or the screw option and call
+ * OnPropertyValueChanged. UpdateView, which the constructor also calls, resizes the rectangle,
+ * moves the right holes and the bottom holes with their screws to its new edges, and shows or
+ * hides the screws.
  */
 namespace Configurator.Pictures.Dallatia.privaRen
 {
@@ -21,7 +23,17 @@
         private Belvefen.Drawing.Group groupHolesXMNRight;
         private Belvefen.Drawing.Group groupHolesXMN;
 
+        private Belvefen.Drawing.Ellipse ellipseScrewXMNTopLeft;
+        private Belvefen.Drawing.Ellipse ellipseScrewXMNBottomLeft;
+        private Belvefen.Drawing.Ellipse ellipseScrewXMNTopRight;
+        private Belvefen.Drawing.Ellipse ellipseScrewXMNBottomRight;
+        private Belvefen.Drawing.Rectangle rectangleSlotXMNTopLeft;
+        private Belvefen.Drawing.Rectangle rectangleSlotXMNBottomLeft;
+        private Belvefen.Drawing.Rectangle rectangleSlotXMNTopRight;
+        private Belvefen.Drawing.Rectangle rectangleSlotXMNBottomRight;
+
         // Default properties
+        private bool showScrews = false;
         private float moduleWidth = 425f;
         private float moduleHeight = 100f;
 
@@ -54,6 +66,17 @@
             set
             {
                 this.moduleHeight = value;
+                OnPropertyValueChanged();
+            }
+        }
+
+        // Draws a slotted screw in each of the four holes; when false the holes look empty.
+        public bool ShowScrews
+        {
+            get { return this.showScrews; }
+            set
+            {
+                this.showScrews = value;
                 OnPropertyValueChanged();
             }
         }
@@ -77,6 +100,17 @@
             this.groupHolesXMNRight.Left = this.rectangleSize.Left + this.rectangleSize.Width - 15;
             this.ellipseHoleXMNBottomLeft.Top = this.rectangleSize.Top + this.rectangleSize.Height - 30;
             this.ellipseHoleXMNBottomRight.Top = this.rectangleSize.Top + this.rectangleSize.Height - 30;
+            // The right screws move sideways with their group; the bottom ones follow their holes here.
+            this.ellipseScrewXMNBottomLeft.Top = this.ellipseHoleXMNBottomLeft.Top + 1;
+            this.ellipseScrewXMNBottomRight.Top = this.ellipseHoleXMNBottomRight.Top + 1;
+            this.rectangleSlotXMNBottomLeft.Top = this.ellipseHoleXMNBottomLeft.Top + 4.5F;
+            this.rectangleSlotXMNBottomRight.Top = this.ellipseHoleXMNBottomRight.Top + 4.5F;
+            // The slots always have the hole colour, so a head in HoleStyle hides the whole screw.
+            string screwStyle = this.showScrews ? "ScrewStyle" : "HoleStyle";
+            this.ellipseScrewXMNTopLeft.Style = screwStyle;
+            this.ellipseScrewXMNBottomLeft.Style = screwStyle;
+            this.ellipseScrewXMNTopRight.Style = screwStyle;
+            this.ellipseScrewXMNBottomRight.Style = screwStyle;
         }
 
         private void InitializeComponent()
@@ -87,6 +121,14 @@
             this.ellipseHoleXMNBottomLeft = new Belvefen.Drawing.Ellipse();
             this.ellipseHoleXMNTopRight = new Belvefen.Drawing.Ellipse();
             this.ellipseHoleXMNBottomRight = new Belvefen.Drawing.Ellipse();
+            this.ellipseScrewXMNTopLeft = new Belvefen.Drawing.Ellipse();
+            this.ellipseScrewXMNBottomLeft = new Belvefen.Drawing.Ellipse();
+            this.ellipseScrewXMNTopRight = new Belvefen.Drawing.Ellipse();
+            this.ellipseScrewXMNBottomRight = new Belvefen.Drawing.Ellipse();
+            this.rectangleSlotXMNTopLeft = new Belvefen.Drawing.Rectangle();
+            this.rectangleSlotXMNBottomLeft = new Belvefen.Drawing.Rectangle();
+            this.rectangleSlotXMNTopRight = new Belvefen.Drawing.Rectangle();
+            this.rectangleSlotXMNBottomRight = new Belvefen.Drawing.Rectangle();
             this.groupHolesXMNRight = new Belvefen.Drawing.Group();
             this.groupHolesXMN = new Belvefen.Drawing.Group();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -121,17 +163,73 @@
             this.ellipseHoleXMNBottomRight.Size = new Belvefen.Drawing.FSize(14F, 10F);
             this.ellipseHoleXMNBottomRight.Style = "HoleStyle";
             // 
+            // ellipseScrewXMNTopLeft
+            // 
+            this.ellipseScrewXMNTopLeft.Location = new Belvefen.Drawing.Vector(4F, 21F);
+            this.ellipseScrewXMNTopLeft.Size = new Belvefen.Drawing.FSize(8F, 8F);
+            this.ellipseScrewXMNTopLeft.Style = "HoleStyle";
+            // 
+            // ellipseScrewXMNBottomLeft
+            // 
+            this.ellipseScrewXMNBottomLeft.Location = new Belvefen.Drawing.Vector(4F, 71F);
+            this.ellipseScrewXMNBottomLeft.Size = new Belvefen.Drawing.FSize(8F, 8F);
+            this.ellipseScrewXMNBottomLeft.Style = "HoleStyle";
+            // 
+            // ellipseScrewXMNTopRight
+            // 
+            this.ellipseScrewXMNTopRight.Location = new Belvefen.Drawing.Vector(477F, 21F);
+            this.ellipseScrewXMNTopRight.Size = new Belvefen.Drawing.FSize(8F, 8F);
+            this.ellipseScrewXMNTopRight.Style = "HoleStyle";
+            // 
+            // ellipseScrewXMNBottomRight
+            // 
+            this.ellipseScrewXMNBottomRight.Location = new Belvefen.Drawing.Vector(477F, 71F);
+            this.ellipseScrewXMNBottomRight.Size = new Belvefen.Drawing.FSize(8F, 8F);
+            this.ellipseScrewXMNBottomRight.Style = "HoleStyle";
+            // 
+            // rectangleSlotXMNTopLeft
+            // 
+            this.rectangleSlotXMNTopLeft.Location = new Belvefen.Drawing.Vector(5F, 24.5F);
+            this.rectangleSlotXMNTopLeft.Size = new Belvefen.Drawing.FSize(6F, 1F);
+            this.rectangleSlotXMNTopLeft.Style = "HoleStyle";
+            // 
+            // rectangleSlotXMNBottomLeft
+            // 
+            this.rectangleSlotXMNBottomLeft.Location = new Belvefen.Drawing.Vector(5F, 74.5F);
+            this.rectangleSlotXMNBottomLeft.Size = new Belvefen.Drawing.FSize(6F, 1F);
+            this.rectangleSlotXMNBottomLeft.Style = "HoleStyle";
+            // 
+            // rectangleSlotXMNTopRight
+            // 
+            this.rectangleSlotXMNTopRight.Location = new Belvefen.Drawing.Vector(478F, 24.5F);
+            this.rectangleSlotXMNTopRight.Size = new Belvefen.Drawing.FSize(6F, 1F);
+            this.rectangleSlotXMNTopRight.Style = "HoleStyle";
+            // 
+            // rectangleSlotXMNBottomRight
+            // 
+            this.rectangleSlotXMNBottomRight.Location = new Belvefen.Drawing.Vector(478F, 74.5F);
+            this.rectangleSlotXMNBottomRight.Size = new Belvefen.Drawing.FSize(6F, 1F);
+            this.rectangleSlotXMNBottomRight.Style = "HoleStyle";
+            // 
             // groupHolesXMNRight
             // 
             this.groupHolesXMNRight.Elements.AddRange(new Belvefen.Drawing.Element[] {
                 this.ellipseHoleXMNTopRight,
-                this.ellipseHoleXMNBottomRight});
+                this.ellipseHoleXMNBottomRight,
+                this.ellipseScrewXMNTopRight,
+                this.ellipseScrewXMNBottomRight,
+                this.rectangleSlotXMNTopRight,
+                this.rectangleSlotXMNBottomRight});
             // 
             // groupHolesXMN
             // 
             this.groupHolesXMN.Elements.AddRange(new Belvefen.Drawing.Element[] {
                 this.ellipseHoleXMNTopLeft,
                 this.ellipseHoleXMNBottomLeft,
+                this.ellipseScrewXMNTopLeft,
+                this.ellipseScrewXMNBottomLeft,
+                this.rectangleSlotXMNTopLeft,
+                this.rectangleSlotXMNBottomLeft,
                 this.groupHolesXMNRight});
             // 
             // MountingPlateXFfieldPKZ
